A companion wolf only joins a fight when the creature is one it already regards as a target: a native enemy, something threatening or hitting the owner, small prey, or a herd attacker. If the owner attacks some other creature first, the dog stands by. Its own attack gate even cancels any attempt it makes. The dog should back up its owner. For a short while after the owner damages a creature, the dog should be allowed to engage it and consider it when choosing a target. Passive stance and the low-health retreat rule must still apply.

Today the only list of creatures the combat component keeps is the list of creatures that hurt the owner. The ApplyDamage patch captures health in its prefix only when the damaged character is the local player, and every other character gets -1 so the postfix ignores it. Hits the owner deals are therefore never seen. ValidTarget is the first gate of CanAttack, and it accepts a creature only if it is a native enemy, threatens the owner, is small prey, or has a herd victim. A creature that fits none of these is refused outright. The StartAttack prefix then cancels any attack the wolf tries on it.

Take a creature that is none of those things. The owner strikes it from 12 m away with the dog in Defensive stance at full health. Under the present lines ValidTarget is false, so CanAttack returns false. SelectTarget, SelectOwnerThreat and SelectPriorityThreat never pick it, and a native swing at it is blocked. The owner fights alone.

The natural signal is the one the file already uses for the opposite direction, which is a damage event involving the local player. I want a second short-lived list next to `threats` that holds creatures the owner damaged. It should follow the same rules: refresh on a repeat hit, prune before adding, at most 32 entries, and evict index 0 when full. Entries should last 30 s instead of 60 s, because joining a fight the owner picked is more speculative than retaliating for damage taken. The `Threat` class already has exactly the two fields needed, so I reuse it.

I keep the list separate instead of adding a flag to `Threat`. HitOwner feeds the retreat rule, the Stay rule and DogCombatPolicy.Allows. Those rules treat "hurt the owner" as a stronger claim, for example the only thing a badly hurt wolf still fights back against. Mixing the owner's own targets into that list would quietly let a dog below the retreat threshold chase anything the owner poked. A creature can sit in both lists, and each list keeps its own expiry.

Prune is called from several places as a parameterless method. I keep that entry point and have it prune both lists through a static helper that takes the list. The walk-backwards comment moves onto the helper, since that is where the loop now lives. A matching OwnerStruck check mirrors HitOwner, including its Until comparison, so expired entries do not count before a prune removes them.

ValidTarget gains one more acceptance clause: the owner struck the target recently. The hard exclusions stay in front of it, so self, players, tamed and dead creatures are still never valid. The recording method applies the same exclusions itself. It cannot call ValidTarget, because the creature is not yet in the list when it is recorded. An owner hitting another player, their own dog or a tamed animal records nothing.

Widening ValidTarget alone would not make a Defensive dog attack. The final policy check would still refuse a creature that neither hit the owner nor was ordered. So CanAttack gets an explicit rule next to the protected-target rule. If the stance is not Passive, the owner is alive, the owner struck the target, the target is within CompanionDog.HuntAimDistance of the owner (200 m by the comment in SelectOwnerThreat) and the AI can see it, the answer is true. It sits after the retreat line, so a wolf below DogCareRules.RetreatThreshold still only answers owner threats that hit the owner. It sits before the Stay branch, like the herd and protected-target rules already do. A staying dog will therefore leave its post for a fight its owner started, just as it does for those cases. CanAttack's summary gets a sentence for the new rule.

With the new lines, the earlier example plays out differently. The owner's hit lowers the creature's health while the attacker is the local player, so the prefix captures health and the postfix records the creature on the owner's dog. Within 30 s, ValidTarget is true. At full health the retreat line does not return, and the new rule sees Defensive, a distance of 12 ≤ HuntAimDistance and a visible target, so CanAttack returns true. Now vary it: the owner lands an arrow on a creature about 250 m away. The new rule fails on distance, and the creature falls through to the existing rules exactly as before. It is also never picked by SelectOwnerThreat, whose bound starts at the square of HuntAimDistance.

Selection has to know about the list too, or the dog would only allow the fight but never choose it. SelectOwnerThreat already prunes first and then scans `threats` under a shrinking squared-distance bound. I add the same scan over the new list, so a creature the owner struck competes with recorded threats and protected-target threats on distance to the owner. Because Prune runs first and now covers both lists, every remaining entry has a live target. The fallback-order comment in SelectPriorityThreat names the extra source. The 5 m pass and the herd fallback are untouched.

SetStance clears threats on a real change so the dog does not keep fighting under the old stance. The new list must be cleared there too, and the doc comment updated to match. Otherwise switching to Passive and back could revive a stale assist.

In the patch, the prefix needs the HitData. Harmony injects it by parameter name, and the postfix already takes it as `hit`. I guard against a null local player, because otherwise a null attacker would compare equal to a null `m_localPlayer`. The postfix keeps its owner-hit path unchanged and returns after it. Otherwise it checks that the attacker is the local player and records the damaged character on that player's dog. A character hit by someone else never gets captured, so nothing new happens for it. One limitation remains. ApplyDamage probably runs on the peer that owns the damaged creature, so a strike is probably recorded only when this client applies the damage. That is the same constraint the existing owner-hit recording lives with, and it still has to be checked in multiplayer.

A test should pin down several things. A creature outside every native category becomes attackable right after an owner strike and stops being attackable once 30 s pass. A repeat strike refreshes the expiry instead of adding an entry, and the 33rd distinct creature evicts the oldest. Passive stance and a wolf below the retreat threshold both refuse such a creature. A stance change empties the list. Hitting a player or a tamed creature records nothing, and the behaviour for hits on the owner is unchanged.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly List<Threat> threats = new List<Threat>();
     /// <summary>
+    /// Creatures the owner recently damaged, each with an expiry time, so the dog can join fights
+    /// the owner starts. Kept apart from threats so it never counts as having hit the owner.
+    /// </summary>
+    private readonly List<Threat> assists = new List<Threat>();
+    /// <summary>
     /// Set by SelectHerdThreat and dropped in SelectPriorityThreat once CanAttack refuses it.
     /// </summary>
     private Character herdTarget;
@@ -35,13 +40,13 @@
     /// <summary>
     /// Only the dog's owning player may change the stance, and only on the peer that owns the ZDO.
     /// Setting the same stance again returns true without side effects. A real change clears the
-    /// threats and the herd target and cancels current combat, so the dog does not keep fighting
-    /// under the old stance.
+    /// threats, the creatures the owner struck and the herd target and cancels current combat, so
+    /// the dog does not keep fighting under the old stance.
     /// </summary>
     internal bool SetStance(Player owner, DogCombatStance stance) {
         if (owner==null || dog==null || owner.GetPlayerID()!=dog.OwnerId || view==null || !view.IsValid() || !view.IsOwner()) return false;
         if(stance==Stance) return true;
-        view.GetZDO().Set(StanceKey,(int)stance); threats.Clear(); herdTarget=null; dog.CancelCombat(); return true;
+        view.GetZDO().Set(StanceKey,(int)stance); threats.Clear(); assists.Clear(); herdTarget=null; dog.CancelCombat(); return true;
     }
     /// <summary>
     /// A repeat attacker gets its expiry pushed to 60 s from now instead of a duplicate entry.
@@ -56,18 +61,35 @@
         if (threats.Count >= 32) threats.RemoveAt(0); threats.Add(new Threat { Target = attacker, Until = Time.time + 60f });
     }
     /// <summary>
+    /// Remembers a creature the owner damaged so the dog can join that fight. The same refresh and
+    /// 32-entry eviction rules as RecordOwnerHit apply, but entries last 30 s. Self, players, tamed
+    /// and dead creatures are ignored, matching the exclusions of ValidTarget.
+    /// </summary>
+    internal void RecordOwnerStrike(Character target) {
+        if (target == null || target == wolf || target is Player || target.IsTamed() || target.IsDead()) return;
+        Prune();
+        for (int i = 0; i < assists.Count; i++) if (assists[i].Target == target) { assists[i].Until = Time.time + 30f; return; }
+        if (assists.Count >= 32) assists.RemoveAt(0); assists.Add(new Threat { Target = target, Until = Time.time + 30f });
+    }
+    private void Prune() { PruneList(threats); PruneList(assists); }
+    /// <summary>
     /// Walks backwards so RemoveAt does not skip the element that shifts into the removed slot.
     /// </summary>
-    private void Prune() { for (int i = threats.Count - 1; i >= 0; i--) if (threats[i].Target == null || threats[i].Target.IsDead() || threats[i].Until < Time.time) threats.RemoveAt(i); }
+    private static void PruneList(List<Threat> list) { for (int i = list.Count - 1; i >= 0; i--) if (list[i].Target == null || list[i].Target.IsDead() || list[i].Until < Time.time) list.RemoveAt(i); }
     /// <summary>
     /// Also checks Until, so entries that have expired but are not yet pruned do not count.
     /// </summary>
     private bool HitOwner(Character target) { return threats.Exists(x => x.Target == target && x.Until >= Time.time); }
     /// <summary>
+    /// Same expiry check as HitOwner, applied to creatures the owner struck.
+    /// </summary>
+    private bool OwnerStruck(Character target) { return assists.Exists(x => x.Target == target && x.Until >= Time.time); }
+    /// <summary>
     /// Self, players, tamed and dead creatures are never valid. Any other creature must be a native
-    /// enemy, threaten the owner, be small prey, or be attacking a herd creature.
-    /// </summary>
-    private bool ValidTarget(Character target) { return target != null && target != wolf && !(target is Player) && !target.IsTamed() && !target.IsDead() && wolf != null && (BaseAI.IsEnemy(wolf, target) || EnemyOfOwner(target) || CompanionDog.IsSmallPrey(target) || HerdVictim(target) != null); }
+    /// enemy, threaten the owner, be small prey, be attacking a herd creature, or have recently
+    /// been struck by the owner.
+    /// </summary>
+    private bool ValidTarget(Character target) { return target != null && target != wolf && !(target is Player) && !target.IsTamed() && !target.IsDead() && wolf != null && (BaseAI.IsEnemy(wolf, target) || EnemyOfOwner(target) || CompanionDog.IsSmallPrey(target) || HerdVictim(target) != null || OwnerStruck(target)); }
     private Character HerdVictim(Character target) {
         // The owner is null when OwnerId is 0 or the player is not found. The helper receives that
         // null as is.
@@ -85,7 +107,9 @@
     /// <summary>
     /// The rules are checked in order and the first match decides. A ridden or waiting mount blocks
     /// attacks. A flying target more than both radii plus 1 m above a swimming wolf is refused. A
-    /// visible hostile near the owner is always allowed, even at low health.
+    /// visible hostile near the owner is always allowed, even at low health. Unless the stance is
+    /// Passive or the wolf is retreating, a visible creature the owner struck within the last 30 s
+    /// and within HuntAimDistance of the owner is allowed as well.
     /// </summary>
     internal bool CanAttack(Character target) {
         if (!ValidTarget(target) || dog == null || dog.LifeState != DogLifeState.Alive) return false;
@@ -102,6 +126,8 @@
         if (retreat) return ownerThreat && HitOwner(target);
         if (Stance != DogCombatStance.Passive && HerdVictim(target) != null && ai != null && ai.CanSeeTarget(target)) return true;
         if (Stance != DogCombatStance.Passive && owner != null && !owner.IsDead() && HatiEnemyRelation.TargetsProtected(target, owner, wolf) && Vector3.Distance(owner.transform.position, target.transform.position) <= CompanionDog.HuntAimDistance && ai != null && ai.CanSeeTarget(target)) return true;
+        // Joins fights the owner started, within the same reach as protected targets.
+        if (Stance != DogCombatStance.Passive && owner != null && !owner.IsDead() && OwnerStruck(target) && Vector3.Distance(owner.transform.position, target.transform.position) <= CompanionDog.HuntAimDistance && ai != null && ai.CanSeeTarget(target)) return true;
         bool ordered = dog.IsOrderedPrey(target);
         bool enemyThreat = EnemyOfOwner(target) || BaseAI.IsEnemy(wolf, target);
         if (DogCareRules.ProtectNearbyOwner(Stance, enemyThreat, Vector3.Distance(transform.position, target.transform.position)) && ai != null && ai.CanSeeTarget(target)) return true;
@@ -121,6 +147,8 @@
         // Squared distances avoid square roots. Each accepted candidate tightens the bound for the
         // rest.
         foreach (Threat t in threats) { float score=(t.Target.transform.position-owner.transform.position).sqrMagnitude; if(score<bestScore&&CanAttack(t.Target)){best=t.Target;bestScore=score;} }
+        // Creatures the owner struck compete on the same distance bound as recorded threats.
+        foreach (Threat t in assists) { float score=(t.Target.transform.position-owner.transform.position).sqrMagnitude; if(score<bestScore&&CanAttack(t.Target)){best=t.Target;bestScore=score;} }
         foreach (var character in Character.GetAllCharacters()) {
             if (character == null || !HatiEnemyRelation.TargetsProtected(character, owner, wolf)) continue;
             float score = (character.transform.position - owner.transform.position).sqrMagnitude;
@@ -151,8 +179,8 @@
         }
         if (best != null) return best;
         Character ownerThreat = SelectOwnerThreat(owner);
-        // Fallback order: nearest hostile next to the owner, then a recorded or protected-target
-        // threat, then a herd attacker.
+        // Fallback order: nearest hostile next to the owner, then a recorded threat, a creature the
+        // owner struck or a protected-target threat, then a herd attacker.
         return ownerThreat != null ? ownerThreat : SelectHerdThreat(owner);
     }
     private Character SelectHerdThreat(Player owner) {
@@ -189,16 +217,23 @@
 [HarmonyPatch(typeof(Character),"ApplyDamage")]
 internal static class HatiOwnerRetaliationPatch {
     /// <summary>
-    /// Health is captured only for the local player. -1 marks every other character so Postfix
-    /// ignores it.
-    /// </summary>
-    [HarmonyPrefix] private static void Prefix(Character __instance,out float __state){__state=__instance==Player.m_localPlayer?__instance.GetHealth():-1f;}
+    /// Health is captured for the local player and for any character the local player hits. -1
+    /// marks every other character so Postfix ignores it.
+    /// </summary>
+    [HarmonyPrefix] private static void Prefix(Character __instance,HitData hit,out float __state){Player local=Player.m_localPlayer; __state=__instance==local || (local!=null && hit!=null && hit.GetAttacker()==local)?__instance.GetHealth():-1f;}
     [HarmonyPostfix] private static void Postfix(Character __instance,HitData hit,float __state){
         // Acts only when health actually dropped.
         if(__state<0f || __instance.GetHealth()>=__state || hit==null || Plugin.Instance==null) return;
-        Player p=__instance as Player; if(p==null || p!=Player.m_localPlayer) return;
-        // The attacker may be null. RecordOwnerHit's validity check rejects it.
-        CompanionDog d=Plugin.Instance.FindOwnedDog(p); var c=d==null?null:d.GetComponent<CompanionDogCombat>(); if(c!=null) c.RecordOwnerHit(hit.GetAttacker());
+        Player p=__instance as Player;
+        if(p!=null && p==Player.m_localPlayer) {
+            // The attacker may be null. RecordOwnerHit's validity check rejects it.
+            CompanionDog d=Plugin.Instance.FindOwnedDog(p); var c=d==null?null:d.GetComponent<CompanionDogCombat>(); if(c!=null) c.RecordOwnerHit(hit.GetAttacker());
+            return;
+        }
+        // The local player damaged another creature. It is remembered on that player's dog so the
+        // dog can join the fight.
+        Player striker=Player.m_localPlayer; if(striker==null || hit.GetAttacker()!=striker) return;
+        CompanionDog sd=Plugin.Instance.FindOwnedDog(striker); var sc=sd==null?null:sd.GetComponent<CompanionDogCombat>(); if(sc!=null) sc.RecordOwnerStrike(__instance);
     }
 }
 [HarmonyPatch(typeof(Humanoid),nameof(Humanoid.StartAttack))]
